Today the only way to make an Excel 2002 object re-read its disabled items is to call Reload(), which also reloads every base setting and applies the supported feature set again. Callers that only care about the disabled items list want a lighter way to discard it and get a fresh copy, and a way to ask whether the list is loaded at all. Discarded lists should also stop affecting the object: at present an old list the caller still holds can throw away the current one when an item is removed from it.

The disabled items are kept in one private field, `_disabledelements`. The `DisabledItems` getter builds a `DisabledElements` collection the first time it is read and attaches `Disabledelements_Removed` to its `Removed` event. That handler sets the field to null. `Reload()` also sets the field to null, then calls `base.Reload()` and `SetSupportedProperties()`. So the cache is dropped in two places, and in both it is a plain assignment.

The first gap is scope. A caller that suspects the disabled items changed outside this object has only one public option, `Reload()`. That discards the disabled items, but it also runs the whole base reload and sets the 2002 feature set again. Doing all of that just to re-read one list is heavy, and a caller who only wants the list should not have to reset everything else.

The second gap is a real defect. When the field is nulled, the old collection still has `Disabledelements_Removed` attached. A caller that kept a reference to the old collection can remove an item from it later. That raises `Removed` on the stale instance, the handler runs, and the field is nulled again, so the fresh collection is thrown away even though nothing happened to it. Here is an example. A caller reads `DisabledItems` and gets A. Removing an item from A nulls the field, and the next read gives B. If the caller then removes another item through A, the field is nulled and B is discarded for no reason. With the new code, A's handler is detached when A is discarded, so B survives.

I fix both gaps with one private helper that does the whole discard. If a collection is loaded, it unsubscribes `Disabledelements_Removed` from that instance and then clears the field. `Reload()`, `Disabledelements_Removed` and the new public refresh all use this helper, so there is only one way the cache is dropped. Removing a handler while that same handler is running is fine in .NET, because the current invocation list has already been captured.

The public refresh method is `RefreshDisabledItems()`. It calls the helper and then returns `DisabledItems`, so the caller gets the freshly built collection straight away and does not need a second read. I make it virtual, like the other members here, so a derived class can extend it. I also considered adding a sender check in the removal handler, ignoring events whose sender is not the current collection. I prefer detaching the handler instead, because I cannot be sure what `DisabledElements` passes as sender. Detaching works whatever the sender is.

The read-only `DisabledItemsLoaded` property returns true when the field holds a collection. It lets a caller check whether the list is cached without building it, since the getter itself builds one whenever none is loaded. It goes in the same region as `DisabledItems`. It is not added to `IDisabledElementsSupport`, because changing that interface would affect every class that implements it.

Several behaviours stay as they are. `Reload()` still drops the disabled items first and then calls the base reload and `SetSupportedProperties()` in the same order. `Dispose()` still goes through `Reload()`. The getter is not changed. Excel2003 overrides `Reload` and `Dispose` and calls the base versions, so it picks up the new discard path without changes. A test should check these things. After `RefreshDisabledItems()`, the returned collection is a new instance and `DisabledItemsLoaded` is true. After `Reload()`, `DisabledItemsLoaded` is false until the next read. Removing an item through a stale collection no longer clears the current one. The comments in `Reload` and in the removal handler describe the old plain assignment, so I update them to match.

@@ -80,9 +80,9 @@
         /// </summary>
         public override void Reload()
         {
-            // Dropping the cache first makes the next read of DisabledItems build a fresh
-            // collection with its own Removed handler.
-            _disabledelements = null;
+            // Dropping the cache first (and detaching from the old collection) makes the next
+            // read of DisabledItems build a fresh collection with its own Removed handler.
+            this.ReleaseDisabledElements();
 
             base.Reload();
             //Set all the detection nad other base function once again.
@@ -112,14 +112,51 @@
         /// <param name="e"></param>
         protected virtual void Disabledelements_Removed(object sender, System.EventArgs e)
         {
-            // Clearing the field is enough, because the DisabledItems getter rebuilds the
-            // collection on its next read.
-            _disabledelements = null;
+            // Releasing the collection is enough, because the DisabledItems getter rebuilds the
+            // collection on its next read. The handler is detached from the released instance,
+            // so a removal made later through it does not discard the fresh collection.
+            this.ReleaseDisabledElements();
+        }
+
+        /// <summary>
+        /// Discards the loaded disabled items and reads them again, without reloading
+        /// the other settings of the object.
+        /// </summary>
+        /// <returns>The freshly loaded disabled items collection.</returns>
+        public virtual DisabledElements RefreshDisabledItems()
+        {
+            this.ReleaseDisabledElements();
+            return this.DisabledItems;
+        }
+
+        /// <summary>
+        /// Detaches the Removed handler from the loaded disabled items collection
+        /// and clears the field so it is rebuilt on the next read.
+        /// </summary>
+        private void ReleaseDisabledElements()
+        {
+            if (this._disabledelements != null)
+            {
+                this._disabledelements.Removed -= new EventHandler(this.Disabledelements_Removed);
+                this._disabledelements = null;
+            }
         }
 
         #endregion
 
         #region IDisabledElementsSupport ledelementsSupport
+
+        /// <summary>
+        /// Gets a value indicating whether the disabled items are currently loaded.
+        /// Reading this property does not load them.
+        /// </summary>
+        public bool DisabledItemsLoaded
+        {
+            get
+            {
+                return this._disabledelements != null;
+            }
+        }
 
         /// <summary>
         /// An array containing the disabled items setting by the object.
